In VarRangePDC, the low scale, high scale and decimals settings each carry their own copy of the same point table lookup, including the fallback to -1. The three lookup codes likewise each spell out how a key is built from command and position. The rules behind both are explained beside only one of the copies, so a later correction can easily miss the others. The lookup rule and the key rule should each exist once, with their explanation, and the member descriptions should say what each returns. Callers must see no difference in values, names or types.

ScaleMin, ScaleMax and Decimals all do the same thing today. Each checks that pointTable is not null, checks that it contains the code belonging to the setting, casts the entry to DataPoint and returns its Data, and otherwise returns -1. The only differences are which code is used and, for Decimals, a cast to int. That is one rule written three times, and nothing in the code ties the three copies together.

The code properties repeat themselves in the same way. DecimalCode, ScaleMinCode and ScaleMaxCode each append a position's digits to a command text and take GetHashCode of the result. This is the more delicate of the two rules, because the comment says it has to match how the controller hashes its DataPoints. If the controller's scheme ever changes, three expressions have to follow it, and one that is forgotten does not fail loudly: the key is simply not found and the setting reads as -1.

The comments make this worse. The remark that there is no base fallback and that -1 means unknown sits inside ScaleMin only, although it is equally true of ScaleMax and Decimals. The remark on the key format sits inside DecimalCode only. Meanwhile the three code properties share one identical summary about providing the Data table with a GetHashCode(), which does not tell a reader which setting a code belongs to.

I want one private method for each rule. tableValue takes a code and returns the stored value as a double, or -1 when there is no table or no such key. tableCode takes a command and a position and returns the hash. The six properties then only say which code or which command and position they use, and each explanatory comment moves to the method whose rule it describes. The summaries change to match: the settings mention -1, and the codes name their setting.

I considered a single method that takes command and position and does both steps. It would be shorter for the settings, but DecimalCode, ScaleMinCode and ScaleMaxCode are public and have to remain, so the key rule would still need a home of its own. Keeping two methods lets the settings go on reading through the public codes exactly as they do now, so a setting and its code cannot drift apart.

I also considered replacing the ContainsKey check with a plain index and a null test, since a Hashtable returns null for an absent key. That would save a lookup, but it would change what happens when a key is present with a null value: today reading Data from it throws, and with a null test it would quietly become -1. This work is meant to leave results alone, so the condition stays exactly as it is.

Decimals needs a closer look because it returns int while the shared lookup returns double. On the found path the value is a double, as the comment there says, and the cast to int still happens in Decimals, so the fraction is dropped as before. On the missing path the lookup now gives -1 as a double, and casting that to int gives exactly -1. The comment about the cast stays next to the cast, which is the one thing that distinguishes this getter.

One small difference in evaluation order is worth checking. At present the code is computed only once pointTable is known to be non-null, because of the short-circuit. With the lookup in a method, the code is computed as the argument, before the null check. That is harmless: concatenating a string, even a null one, with the digits of an int always yields a string, and hashing it does not throw or change any state. The cost is one short hash when no table is set.

Take a display built as SZ1143B does it, with "C" and 0 for the low scale, "C" and 1 for the high scale, and "U" and 5 for the decimals. Suppose the table holds 10.0 under the hash of "C0" and 2.7 under the hash of "U5", and nothing for "C1". Under the present lines ScaleMin gives 10, ScaleMax gives -1 and Decimals gives 2. Under the new lines tableCode produces the same three hashes, tableValue returns 10.0, -1 and 2.7, and Decimals casts the last to 2, so all three results match.

For the same display before setPointTable has been called, pointTable is null and all three settings give -1 today. They still do afterwards, through the single fallback in tableValue. A stored value that happens to be -1 remains indistinguishable from a missing one. That ambiguity is part of the present contract, and resolving it would mean changing what callers receive, so I leave it alone and just state the contract in the summaries.

Nothing outside the class should need to change. The public names, types and overrides stay as they are, and both new methods are private, so they add nothing that callers could come to depend on. SZ1143B and SZ2182 only construct these displays, and the Insight code looks for the text "new VarRangePDC", which is unaffected because neither the class name nor its construction is touched. Whether the controller really hashes its points in this way still has to be checked on its side, but the keys computed here are the same as before.

A test should pin down the three settings with no table, with an empty table, and with a table holding only some of the points, expecting -1 wherever a point is absent. It should store a fractional decimals value such as 2.7 and expect 2. It should also check that ScaleMinCode equals the hash of "C0" for command "C" and position 0, with matching checks for the other two codes, using different commands and positions so that a mixed-up pair shows up at once.

@@ -48,69 +48,71 @@
         }
 
         /// <summary>
+        /// Finds the current value of a point in the point table.
+        /// </summary>
+        /// <param name="code">The hash under which the point is stored.</param>
+        /// <returns>The value of the point, or -1 if there is no table or no such point.</returns>
+        private double tableValue(int code) {
+            // Unlike the monitor point version there is no base fallback: a missing table or key
+            // yields -1, which callers have to treat as "unknown".
+            if (pointTable != null && pointTable.ContainsKey(code))
+                return ((DataPoint)pointTable[code]).Data;
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Builds the hash under which the point table stores a point.
+        /// </summary>
+        /// <param name="cmnd">The command the point belongs to.</param>
+        /// <param name="pos">The position of the point within the command.</param>
+        private static int tableCode(string cmnd, int pos) {
+            // Key is command text followed by the position digits, for example "AB" and 3 give the
+            // hash of "AB3"; it has to match how the controller hashes its DataPoints.
+            return (cmnd+pos.ToString()).GetHashCode();
+        }
+
+        /// <summary>
         /// Overrides the return value of the low scale setting to be the value found
-        /// in the point table, if available. 
+        /// in the point table, or -1 if it is not available.
         /// </summary>
         public override double ScaleMin {
-            // Unlike the monitor point version there is no base fallback: a missing table or key
-            // yields -1, which callers have to treat as "unknown".
-            get {
-                if (pointTable != null && pointTable.ContainsKey(this.ScaleMinCode))
-                    return ((DataPoint)pointTable[this.ScaleMinCode]).Data;
-                else
-                    return -1;
-            }
+            get { return tableValue(this.ScaleMinCode); }
         }
         /// <summary>
         /// Overrides the return value of the high scale setting to be the value found
-        /// in the point table, if available. 
+        /// in the point table, or -1 if it is not available.
         /// </summary>
         public override double ScaleMax {
-            get {
-                if (pointTable != null && pointTable.ContainsKey(this.ScaleMaxCode))
-                    return ((DataPoint)pointTable[this.ScaleMaxCode]).Data;
-                else
-                    return -1;
-            }
+            get { return tableValue(this.ScaleMaxCode); }
         }
         /// <summary>
         /// Overrides the return value of the Decimals setting to be the value found
-        /// in the point table, if available. 
+        /// in the point table, or -1 if it is not available.
         /// </summary>
         public override int Decimals {
             get {
                 // The table value is a double, so the cast drops any fraction.
-                if (pointTable != null && pointTable.ContainsKey(this.DecimalCode))
-                    return (int)((DataPoint)pointTable[this.DecimalCode]).Data;
-                else
-                    return -1;
+                return (int)tableValue(this.DecimalCode);
             }
         }
         /// <summary>
-        /// Provides the Data table with a GetHashCode() to retrieve its data.
+        /// The hash under which the point table stores the Decimals setting.
         /// </summary>
         public int DecimalCode {
-            // Key is command text followed by the position digits, for example "AB" and 3 give the
-            // hash of "AB3"; it has to match how the controller hashes its DataPoints.
-            get {
-                return (decCmnd+decPos.ToString()).GetHashCode();
-            }
+            get { return tableCode(decCmnd, decPos); }
         }
         /// <summary>
-        /// Provides the Data table with a GetHashCode() to retrieve its data.
+        /// The hash under which the point table stores the low scale setting.
         /// </summary>
         public int ScaleMinCode {
-            get {
-                return (lowCmnd+lowPos.ToString()).GetHashCode();
-            }
+            get { return tableCode(lowCmnd, lowPos); }
         }
         /// <summary>
-        /// Provides the Data table with a GetHashCode() to retrieve its data.
+        /// The hash under which the point table stores the high scale setting.
         /// </summary>
         public int ScaleMaxCode {
-            get {
-                return (highCmnd+highPos.ToString()).GetHashCode();
-            }
+            get { return tableCode(highCmnd, highPos); }
         }
     }
 }
